When a raw SQL statement run through ISqlBuilder fails or runs slowly, there is no record of which statement it was. The builder accepts the SQL text but cannot return it, so callers can only report a bare exception or row count. I want a supported way to run a statement, with or without a transaction, that writes the statement, its outcome and its duration to the standard trace output.

ISqlBuilder is a fluent contract. SqlText stores the statement, Parameters attaches values, and Execute or Execute(ITransaction) runs it and returns an int. Nothing on the interface reads the SQL text back. Once a caller has chained SqlText(sql).Execute(), the statement exists only inside the implementation. If Execute throws, the caller's catch block sees the exception but not the SQL that caused it. If the statement is slow, nothing records how long it took. This is a real gap in this contract. It is the only builder that takes arbitrary text, so it is the one where knowing the exact statement matters most.

One option is a new member on ISqlBuilder, such as a property that exposes the current text. That would force every implementer, SqlBuilder among them, to add it in the same step. The other builder files implement their own interfaces, not ISqlBuilder. An extension method on ISqlBuilder leaves the contract untouched and needs only types the file already uses, plus System.Diagnostics for Trace and Stopwatch. Trace is in the standard library and is already the usual place .NET code writes diagnostics, so it adds no logging dependency. I will name the method ExecuteTraced and give it an optional ITransaction. A null transaction calls Execute(). A non-null one calls Execute(trans), which keeps the rule that the transaction must already be started by BeginTrans.

Edge cases. The method must not change what Execute returns or throws. It returns the row count unchanged and rethrows with a bare throw, so the stack trace survives. It does not dispose the builder; the caller still owns it, as with every other builder here. Parameters can be attached before the call, as in builder.Parameters("id", 5).ExecuteTraced(sql). Whether SqlText clears earlier parameters depends on the implementation and still has to be checked. Elapsed time is taken from a Stopwatch started before SqlText, so it covers preparation and execution together.

Example. Take the statement "update t set a=1 where id=5", and suppose Execute returns 1. Today the caller gets 1 and nothing is written anywhere. With the new method the caller still gets 1, and Trace receives an information line: "ISqlBuilder.Execute 1 row(s) in N ms: update t set a=1 where id=5". Now suppose the statement names a missing table and Execute throws. Today the exception reaches the caller with no statement attached. With the new method the same exception still reaches the caller. Before it does, Trace receives an error line with the elapsed time, the SQL, a newline and the exception text.

A test should pin down several things. It should use a stub ISqlBuilder and a listener on Trace.Listeners. It should check that the row count passes through unchanged, and that the null-transaction path calls Execute() while a supplied transaction calls Execute(trans). It should check that a thrown exception is the same instance the caller catches. Finally, it should check that both the success line and the error line contain the SQL text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using QWPlatform.DataIntface.Database;
 
 namespace QWPlatform.DataIntface.Builders
@@ -112,4 +113,32 @@
         IDataParameter[] GetProcedureParameter(string spName);
         List<string> GetAllProcsIncodePackage();
     }
+
+    /// <summary>
+    /// Tracing helpers for raw SQL: ISqlBuilder keeps the text it is given but cannot hand it back,
+    /// so a failed or slow Execute would otherwise be reported without the statement that caused it.
+    /// </summary>
+    public static class SqlBuilderTraceExtensions
+    {
+        /// <summary>
+        /// Sets sql on builder and runs it, joining trans when it is not null, and writes the statement,
+        /// the affected row count and the elapsed time to Trace. A failure is traced together with the
+        /// statement and then rethrown unchanged; the builder is not disposed.
+        /// </summary>
+        public static int ExecuteTraced(this ISqlBuilder builder, string sql, ITransaction trans = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int rows = trans == null ? builder.SqlText(sql).Execute() : builder.SqlText(sql).Execute(trans);
+                Trace.TraceInformation("ISqlBuilder.Execute {0} row(s) in {1} ms: {2}", rows, watch.ElapsedMilliseconds, sql);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ISqlBuilder.Execute failed after {0} ms: {1}{2}{3}", watch.ElapsedMilliseconds, sql, Environment.NewLine, ex);
+                throw;
+            }
+        }
+    }
 }
